Loading a temporary FIEL from its .cer/.key/password files reports the validity dates but never checks them. A certificate that has already expired, has not started yet, or is about to expire is accepted the same as a good one. I want an opt-in check that rejects such certificates during processing, with an optional margin in days, and a clear message.

GetFIELInfoByTempFile runs the three files through ProcessCertificatePrivateFile and copies certificadoInfo.ValidFrom and ValidTo into a new CLS_FielTemporalInfo as ValidoDe and ValidoHasta. Nothing compares those dates with the current moment. The caller gets an expired certificate back exactly like a valid one and must do the comparison itself. The call sits inside a try whose catch rethrows as new Exception(ex.Message), so this method is the natural place to reject a certificate with a readable message.

I want the check to be opt-in so current callers get exactly what they get today. The class already exposes settings as plain auto-properties (BookName, ConnectionString), so I add two more in the same region. ValidarVigencia is a bool that defaults to false. DiasMinimosVigencia is an int that defaults to 0 and adds a margin. I considered adding optional parameters to GetFIELInfoByTempFile instead, but that changes the public signature. Properties keep the method as it is and match how the class is already configured. I leave the stored-record path (GetFIELInfo, Save) alone, because the task is about vetting a certificate that has just been loaded, before anyone decides to save it.

With ValidarVigencia on, I take DateTime.Now once and convert both dates with Convert.ToDateTime. I don't know the exact declared type of ValidFrom/ValidTo. They are probably DateTime, since they are assigned straight to ValidoDe/ValidoHasta, and Convert.ToDateTime works for DateTime, boxed nullable and string alike. There are three outcomes. If now is before ValidFrom, the method throws "aún no es válido" with the start date. If ValidTo is before now, it throws "está vencido" with the end date. If DiasMinimosVigencia is above zero and ValidTo falls before now plus that many days, it throws a message saying it expires in fewer than that many days. A margin of 0 or below only rejects expired certificates. The throw happens inside the existing try, so the catch rewraps it and keeps the same message, which is what callers already receive for processing errors. Certificate dates from X.509 are probably local time, which is why I compare against DateTime.Now rather than UtcNow.

Take a certificate with ValidTo of 10 January and a current date of 1 March of the same year. Today the method returns an object with ValidoHasta = 10 January. With ValidarVigencia = true it throws "El certificado está vencido desde el 10/01/…". Now take a certificate valid for another 10 days with DiasMinimosVigencia = 30. It passes today and with the margin at 0. With the margin at 30 it is rejected as expiring in fewer than 30 days. With ValidarVigencia left false, both cases behave exactly as now.

A test should pin down four things. With the flag off, the result is unchanged for an expired certificate. With the flag on, a not-yet-valid certificate and an expired one are rejected with their distinct messages. The margin only rejects when ValidTo lies strictly before now plus the margin. A negative margin behaves like zero. The comment on the copied validity window stays true, because the result still carries only the two dates.

@@ -30,6 +30,14 @@
 
         public string BookName { get; set; }
         public string ConnectionString { get; set; }
+
+        // When true, GetFIELInfoByTempFile rejects a certificate that is not valid at the moment it
+        // is processed. Off by default so existing callers keep receiving the dates unchecked.
+        public bool ValidarVigencia { get; set; }
+
+        // Extra margin in days used with ValidarVigencia: a certificate that expires within this many
+        // days from now is rejected too. Values of 0 or below only reject expired certificates.
+        public int DiasMinimosVigencia { get; set; }
         #endregion
 
         public CLS_FielTemporalInfo GetFIELInfo()
@@ -90,6 +98,24 @@
                 CLS_CertificadoInfo certificadoInfo = new CLS_CertificadoInfo();
 
                 certificadoInfo = ProcessCertificatePrivateFile(cer, key, pass);
+                if (ValidarVigencia)
+                {
+                    DateTime ahora = DateTime.Now;
+                    DateTime validoDe = Convert.ToDateTime(certificadoInfo.ValidFrom);
+                    DateTime validoHasta = Convert.ToDateTime(certificadoInfo.ValidTo);
+                    if (ahora < validoDe)
+                    {
+                        throw new Exception("El certificado aún no es válido; su vigencia inicia el " + validoDe.ToString("dd/MM/yyyy") + ".");
+                    }
+                    if (validoHasta < ahora)
+                    {
+                        throw new Exception("El certificado está vencido desde el " + validoHasta.ToString("dd/MM/yyyy") + ".");
+                    }
+                    if (DiasMinimosVigencia > 0 && validoHasta < ahora.AddDays(DiasMinimosVigencia))
+                    {
+                        throw new Exception("El certificado vence el " + validoHasta.ToString("dd/MM/yyyy") + ", en menos de " + DiasMinimosVigencia + " días.");
+                    }
+                }
                 // Only the validity window is copied into the result; the other certificate data
                 // produced by processing is not kept here.
                 return new CLS_FielTemporalInfo { ValidoDe = certificadoInfo.ValidFrom, ValidoHasta = certificadoInfo.ValidTo };
